In the list of shortcut keys by hotkey, only Ctrl+letter and Ctrl+Shift combinations get sorted into groups. Everything else is dumped at the end in menu order. That includes Ctrl+digit shortcuts and the function keys, plain or with Shift or Ctrl, such as the find next and find previous keys. Related keys end up scattered among unrelated lines, which makes the list hard to scan.

Ctrl+digit shortcuts and function-key shortcuts should each appear in their own ordered group ahead of the leftover lines. The existing groups must keep their order. A group with no matching shortcuts should not add extra blank lines.

postForHotkey receives key-first lines, one per menu item. It splits them on the newline characters and then builds textList group by group. checkStartsWith finds the first line that starts with a prefix, moves it into textList and blanks it in textArray, so later passes skip it. The groups run in a fixed order:
- Ctrl+letter for A to Z.
- Ctrl+Shift+letter.
- Ctrl+Shift+F1 up to textMemoCount.
- A sweep that repeatedly takes any remaining line starting with Ctrl plus hotkeySepa plus Shift.
- A catch-all that appends whatever is still non-empty, in the original menu order.

A one-space line follows each of the first four groups.

The gap is plain from those loops. Nothing looks for digits or for function keys. A Ctrl+5 shortcut, or F3 and Shift+F3, lands in the catch-all next to every other leftover line, in whatever order the menu items were collected. Keys that belong together, such as F3 and Shift+F3 for find next and previous, are only adjacent if the menus happen to put them so.

I want two new groups. The first is Ctrl+0 to Ctrl+9. The second covers F1 to F24, and for each number it takes the plain key, then Shift with that key, then Ctrl with that key. That puts each function key's variants side by side. Twenty-four is the upper end of the function keys that Keys defines, and a plain function key is one of the few shortcuts a menu item accepts without a modifier, so those are the plain-key lines worth catching.

Where the groups go matters for two reasons. Ctrl+Shift+digit and Ctrl+Shift+Fn lines are already claimed by the earlier passes: either the memo group or the general Ctrl+Shift sweep. If I placed the new groups first, Ctrl+Shift lines would still be safe, because my prefixes never include Shift after Ctrl. But the existing groups would shift position in the output, and nothing asks for that. So the new groups go after the separator that follows the Ctrl+Shift sweep and before the catch-all. Every line the old passes took stays exactly where it was. The only lines that move are ones that previously fell into the remainder.

The separators need care. The existing groups always add the one-space line, even when empty. Repeating that for two more groups would leave stacked spacer lines on a menu that has no digit or function-key shortcuts. So I add a small helper that records textList.Count, runs checkStartsWith for each prefix in a list, and appends " " only if the count grew. A helper rather than two inline loops keeps the count-and-separate logic in one place. I leave the older groups' unconditional separators alone, so their output does not change.

The prefixes follow the same rules as the existing ones. They are built from ctrl, which comes from KeysConverter, from shift and from hotkeySepa, which the click handler already substitutes for "+" in the key text. Each ends with segmentSepa. That trailing separator is essential here, just as it is for the letters: without it "F1" would also match F10 through F19, and a Ctrl+1 prefix would not have the problem only by luck.

The digit group rests on KeysConverter printing Keys.D0 to Keys.D9 as bare digits rather than as "D0". I believe it does, but a test should pin down exactly that: Ctrl+D5 must show up in the new group and not in the remainder.

Take two example items, a find-next item on F3 and a find-previous item on Shift+F3, whose menus put them apart with, say, an Alt shortcut between them. Today the output ends with the Ctrl+Shift sweep, a space line, and then F3, the Alt line and Shift+F3 in menu order. With the change, the space line is followed by F3 and then Shift+F3, then a space line, and then the Alt line alone in the remainder. A menu with no digit or function-key shortcuts gives exactly the same text as today, because both new groups stay empty and add nothing.

Some edge cases follow from checkStartsWith. It moves only the first match per prefix, so if two items share F3 the second still falls to the remainder, the same as a duplicated Ctrl+letter today. Alt combinations and Ctrl+Alt combinations are not matched by any new prefix, so they stay in the catch-all. The by-menu listing, the clipboard text and the dialog are untouched, apart from the by-hotkey text now being ordered differently.

Tests should check several things:
- A list containing Ctrl+D5, F3, Shift+F3 and Ctrl+F12 yields the digit group, then the function group in the order F3, Shift+F3, Ctrl+F12, before the remainder.
- F1 does not swallow an F10 line.
- A list without such keys produces output identical to the current one.

I also update the file header and the summary on postForHotkey so that they list the new groups and the conditional separator.

@@ -5,7 +5,8 @@
  * every top-level menu. Each item's full path text is mapped to its key text, and the pairs are
  * written one per line in the chosen order. postForMenu or postForHotkey then finishes the list.
  * postForHotkey groups lines by key prefix with checkStartsWith, which moves each matched line out
- * of the array.
+ * of the array. Ctrl+digit and function-key shortcuts get groups of their own before the lines
+ * left over at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
         /// <summary>
         /// Reorders the key-first lines into groups separated by a line holding one space. The
         /// groups are Ctrl+letter, Ctrl+Shift+letter, Ctrl+Shift+F1 to F and the memo count, the
-        /// other Ctrl+Shift lines, and last every remaining line in its original order. Splitting
+        /// other Ctrl+Shift lines, Ctrl+digit, the function keys F1 to F24 alone or with Shift or
+        /// Ctrl, and last every remaining line in its original order. The Ctrl+digit and
+        /// function-key groups are followed by a separator only when they hold a line. Splitting
         /// on the CR and LF characters with RemoveEmptyEntries drops empty lines.
         /// </summary>
         private string postForHotkey(string text)
@@ -200,6 +203,25 @@
                 }
             }
             textList.Add(" ");
+            // Ctrl+digit and the function keys are gathered after the groups above, so the lines
+            // those groups take stay where they are; Ctrl+Shift lines are already gone by now.
+            // The trailing segmentSepa keeps F1 from matching F10 to F19.
+            List<string> digitPrefixes = new List<string>();
+            for (char c = '0'; c <= '9'; c++)
+            {
+                digitPrefixes.Add(ctrl + hotkeySepa + c + segmentSepa);
+            }
+            checkStartsWithGroup(digitPrefixes, textArray, textList);
+            // Each function key's plain, Shift and Ctrl variants are placed side by side.
+            List<string> functionPrefixes = new List<string>();
+            for (int i = 1; i <= 24; i++)
+            {
+                string fKey = "F" + i.ToString() + segmentSepa;
+                functionPrefixes.Add(fKey);
+                functionPrefixes.Add(shift + hotkeySepa + fKey);
+                functionPrefixes.Add(ctrl + hotkeySepa + fKey);
+            }
+            checkStartsWithGroup(functionPrefixes, textArray, textList);
             foreach (string t in textArray)
             {
                 if (!string.IsNullOrEmpty(t))
@@ -226,5 +248,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs checkStartsWith for each prefix in order and adds the one-space separator line
+        /// after the group only when at least one line was moved, so an empty group leaves no
+        /// extra blank line.
+        /// </summary>
+        private void checkStartsWithGroup(IEnumerable<string> prefixes, string[] textArray, List<string> textList)
+        {
+            int countBefore = textList.Count;
+            foreach (string p in prefixes)
+            {
+                checkStartsWith(p, textArray, textList);
+            }
+            if (textList.Count > countBefore)
+            {
+                textList.Add(" ");
+            }
+        }
     }
 }
